The save data holds the start time of every timed job: island extensions, the fishing point repair, buildings and cooking. Nothing in it answers the simple question of what was still running when it was written. Any screen describing a save or backup has to walk all those values itself and know that zero means none and that a completed building no longer counts. Please let the save data report its running jobs directly, each with its kind, its start time and where it belongs. What is stored must not change, and existing fields must keep working as they do.

The model already holds every fact needed to say what was running at the moment of saving, but it holds them in unlike shapes. The extensions are a list of longs where the position carries the meaning: signboards in order, then the bridge, then the staircase. The fishing point repair is a single long. A building is a start time paired with a completed flag, and cooking is a start time beside a queue and a list of finished items. Each is easy to read alone, yet nothing puts them together.

The need comes from the conventions attached to these values. For the extensions and the fishing repair, a comment says that 0 means none. For a building, the comment says the flag marks one that is built and waits to be opened, so a start time by itself is not enough to call it running. Code that wants an overview has to repeat all of this, and the likeliest slip is counting a finished building as one still in progress. The class that owns the conventions is the right place to apply them.

I want one method, GetWorksUnderWay, that returns a fresh list of small entries. Each entry carries a kind, the start time, and a location: the position in the extension list for an extension, or the map cell and item name for a placed object. The fishing repair needs no location, since the model has just one start time for it. The location numbers default to -1, because 0 is a real position in the extension list and probably a real map cell as well.

A bare count or a yes/no answer would be smaller, but a caller that wants to say which facility is cooking would be back to walking the lists. Storing a ready-made summary at save time is the other tempting route, and I reject it: it would add to the stored data, older saves would lack it, and it could disagree with the values it was derived from. Deriving it on demand avoids all three.

The storage constraint also decides the form. I don't know from here exactly how the serializer treats members, and some serializers write public properties out along with fields. So the new members on the stored classes are methods, not properties, and no field is added to either the save data or the object record. The entry type is only a return value; it isn't marked serializable and nothing stored refers to it.

Each check sits next to the data it interprets. The extension loop goes beside the list of start times and the repair check goes in the fishing region, so both stay near the comments that define zero. The object record gets IsBuilding and IsCooking, which are useful on their own when a caller already has a record in hand. For those two start times the comments don't spell out the zero convention. I take it that zero means none there too, since it is the default of the field and the rule used for the other start times, but the code that fills the records should be checked on that point.

Take a save whose extension times are 0, 500 and 0, with no fishing repair and one facility at map cell 42 whose building start is 700, completed flag true and cooking start 0. Today a caller that merely looks for non-zero start times finds two, the 500 and the 700, and wrongly treats the finished building as running. With the new method the result is one entry: an extension with start time 500 and extension index 1.

Change only the completed flag to false and the result has two entries: the same extension, then a building with start time 700, map cell 42 and the facility's item name. If that facility also had a cooking start of 900, a third entry of the cooking kind would follow for the same cell. The model doesn't rule that combination out, so I test the two conditions independently and do not assume that one excludes the other.

The order is fixed and simple: extensions by position, the fishing repair, then the placed objects in their stored order, building before cooking. I don't sort by start time, because a caller can do that in one line, while the stored order would be lost to anyone who wanted it. A default save gives an empty list, as its extension list and object list start out empty and its repair time is zero. The method reports the state as saved; it doesn't judge whether a job has since run its full time, because the durations aren't part of these values.

Tests should pin the empty result for a new model, the index reported for an extension in the middle of the list, the exclusion of a completed building with a non-zero start time, and a record that yields both a building and a cooking entry. One more check is worth having: saving the same data before and after calling the method should give identical output. Existing readers and writers of the fields are unaffected, since no field changes its name, type or default.

@@ -58,6 +58,18 @@
 	/// then the bridge, then the staircase.
 	/// </summary>
 	public List<long> extendStartTimes = new List<long>();
+
+	void _AddExtensionWorks(List<WorkInfo> works)
+	{
+		for (int i = 0; i < extendStartTimes.Count; i++)
+		{
+			if (extendStartTimes[i] != 0)
+			{
+				works.Add(new WorkInfo() { kind = WorkKind.Extension, startTime = extendStartTimes[i], extendIndex = i });
+			}
+		}
+	}
+
 	public long starRockTime;
 	public int rockStarUniqueId;
 	/// <summary>
@@ -79,6 +91,14 @@
 	public Dictionary<string, FishingModel.RodInfo> fishingRods;
 	public Dictionary<string, FishingModel.FishRecord> fishRecords;
 	public FishingModel.Event fishingEvent;
+
+	void _AddFishingRepairWork(List<WorkInfo> works)
+	{
+		if (fishingExtendStartTime != 0)
+		{
+			works.Add(new WorkInfo() { kind = WorkKind.FishingRepair, startTime = fishingExtendStartTime });
+		}
+	}
 	#endregion
 
 	#region visitors of the shop
@@ -104,6 +124,42 @@
 	public ExplorerPointEventModel explorerPointEvent;
 	#endregion
 
+	#region works under way (worked out from the data above, not stored)
+	/// <summary>
+	/// What was under way when the data was written: the extensions, the repair of the fishing
+	/// point, then the building and cooking of each placed object.
+	/// </summary>
+	public List<WorkInfo> GetWorksUnderWay()
+	{
+		var works = new List<WorkInfo>();
+		_AddExtensionWorks(works);
+		_AddFishingRepairWork(works);
+		foreach (ObjectRecord record in objects)
+		{
+			if (record.IsBuilding())
+			{
+				works.Add(new WorkInfo() { kind = WorkKind.Building, startTime = record.buildingStartTime, mapId = record.mapId, item = record.item });
+			}
+			if (record.IsCooking())
+			{
+				works.Add(new WorkInfo() { kind = WorkKind.Cooking, startTime = record.cookingStartTime, mapId = record.mapId, item = record.item });
+			}
+		}
+		return works;
+	}
+
+	public enum WorkKind { Extension, FishingRepair, Building, Cooking }
+
+	public class WorkInfo
+	{
+		public WorkKind kind;
+		public long startTime;
+		public int extendIndex = -1;	// extensions: the place in extendStartTimes (-1: none)
+		public int mapId = -1;	// placed objects: the map cell (-1: none)
+		public string item;	// placed objects: the ItemList name
+	}
+	#endregion
+
 	[System.Serializable]
 	public class CatRecord
 	{
@@ -137,12 +193,24 @@
 		/// </summary>
 		public long buildingStartTime;
 		public bool buildingCompleted;
+
+		public bool IsBuilding()
+		{
+			return buildingStartTime != 0 && !buildingCompleted;
+		}
+
 		/// <summary>
 		/// Facilities: start of the cooking under way, the queue and the finished items.
 		/// </summary>
 		public long cookingStartTime;
 		public List<string> waitItems;
 		public List<string> completionItems;
+
+		public bool IsCooking()
+		{
+			return cookingStartTime != 0;
+		}
+
 		/// <summary>
 		/// Pens: the active animals, in order.
 		/// </summary>
